A fixed shop talk can only ever show one of its lines. GetFixedTalk settles on a single group, so a page that wants a set conversation read from its first line to its last has no way to ask for it; only random talks carry progress. GetFixedTalk should also accept a ref talkOrder, as GetRandomTalk does, and walk the talk in order. Existing four-argument calls must behave as before.

GetFixedTalk assigns groupID and talkID for every group that matches, and since the loop has no break, the last match in load order is what the caller gets. The last two digits of a group ID number the lines of one talk, so a talk with several lines collapses to whichever line was loaded last. Take shop type 1 and talk type 1001 with groups 100101, 100102 and 100103 loaded in that order: every call yields 100103, and the two earlier lines never appear. Nothing in the arguments can say which line comes next.

GetRandomTalk already carries progress in its ref arguments, and pages such as GuildShopPage and PeddlerPage hold a TalkOrder for it. I want the fixed talk to follow the same convention, so an overload with a fifth argument, ref talkOrder, fits best. The four-argument method stays exactly as it is, because several shop pages call it and rely on its current pick. Changing it to take the first match would alter what those pages show, and adding a line number parameter would leave each page to work out how many lines a talk has.

When talkOrder is below 1 the overload begins afresh. It looks for the lowest matching group ID instead of trusting load order, then counts how many consecutive IDs follow within the same talk type, and stores that count in talkOrder. When talkOrder is 1 or more it hands over to GetRandomTalk, whose later calls step to the next line; that way there is one stepping rule and not two. With the three groups above, the first call gives 100101 and talkOrder 2, the next gives 100102 and 1, then 100103 and 0, and a further call starts again at 100101.

Gaps matter because stepping goes to the next ID. If only 100101 and 100103 exist, the count is 0, so the talk is just its first line and stepping never asks for the missing 100102. The check that the next ID divided by 100 still equals talkType keeps the count from running into a neighbouring talk, for instance from 100199 into 100200. With no match at all, the ref values stay as passed, as they do for the existing method. A page that switches talk type halfway through should reset talkOrder to 0 first, since a positive value means the current talk is still being stepped; what the stepping does with a mismatched talk type still has to be checked there.

A test should pin down the full walk and its restart, rows loaded out of order, a gap in the IDs, a single-line talk and the no-match case. It should also confirm that the four-argument call still returns the last loaded match. The comment at the head of the file describes GetFixedTalk only as taking a group directly, so it needs to mention the walk too.

@@ -2,7 +2,8 @@
  * Loads ShopTalk rows keyed by group ID and picks talk lines from them. A group ID must satisfy id
  * / 100000 == shopType and id / 100 == talkType, so its last two digits number the lines of one
  * talk. GetRandomTalk starts a random talk or, on later calls, steps to the next line, carrying
- * progress in its ref arguments; GetFixedTalk takes a matching group directly.
+ * progress in its ref arguments; GetFixedTalk takes a matching group directly or, when also given a
+ * talk order, walks the talk from its first line in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -123,4 +124,39 @@
 		}
 		return;
 	}
+
+	/// <summary>
+	/// Starts a fixed talk at its first line, or steps to the next line while talkOrder is above 0.
+	/// </summary>
+	public void GetFixedTalk(int shopType, int talkType, ref int talkID, ref int groupID, ref int talkOrder)
+	{
+		if (talkOrder >= 1)
+		{
+			// A talk in progress is stepped the same way whether it was picked or fixed.
+			GetRandomTalk(shopType, talkType, ref talkID, ref groupID, ref talkOrder);
+			return;
+		}
+		int firstID = int.MaxValue;
+		for (int i = 0; i < ShopTypeList.Count; i++)
+		{
+			if (ShopTypeList[i] / 100000 == shopType && ShopTypeList[i] / 100 == talkType)
+			{
+				firstID = Math.Min(firstID, ShopTypeList[i]);
+			}
+		}
+		// With no match the ref values are left as passed.
+		if (firstID == int.MaxValue)
+		{
+			return;
+		}
+		// Lines after a gap in the group IDs cannot be stepped to, so they are not counted.
+		int lastID = firstID;
+		while ((lastID + 1) / 100 == talkType && CommonData.Instance.ShopTalkTable.Data.ContainsKey(lastID + 1))
+		{
+			lastID = lastID + 1;
+		}
+		groupID = firstID;
+		talkID = CommonData.Instance.ShopTalkTable.Data[groupID].ID;
+		talkOrder = lastID - firstID;
+	}
 }
